Every change notification in the access-control filter view model builds a new expression tree just to identify the property, and every read or write of the connection mode names does the same. A mode switch pays for four of them, and a farm or condition box that writes back per keystroke pays for one on each character. The trees are identical every time for a given view model. Repeated notifications and reads should stop paying that cost, without making the view model more expensive to create. The properties announced, their order and their values must stay as they are.

The setters for GatewayFarm and Condition each store the value in the filter and then call OnPropertyChanged with a lambda naming the property. The mode setter does this four times in a row, for ConnectionMode, GatewayFarm, Condition and IsWithAccessGateway. ConnectionModeNames does something similar in both accessors, handing PropertyBag.Get and PropertyBag.Set a lambda that names the property itself. The lambdas look free at the call site, but they probably are not.

PropertyBag.Get returns the right collection type with nothing but the lambda to go on, so it almost certainly takes an Expression<Func<T>> and reads the member name from it. OnPropertyChanged is used in the same shape. When a lambda converts to an expression type, the compiler does not cache it as it may cache a plain delegate. Each time the line runs, it creates a constant node for the instance, resolves the property getter from its handle, creates a member node and wraps it all in a lambda node. The result says the same thing on every call.

These are the paths that run again and again while someone edits. Take a farm box bound so that each character is written back, and a user typing "farm1" into an empty one. The setter sees five different values, so the present lines build five trees for GatewayFarm. With a tree kept per view model, the first character builds one and the other four reuse it. Writing "farm1" a second time builds nothing either way, because the inequality test stops it before the notification.

The mode switch shows the difference more sharply. Going from WithAccessGateway to WithoutAccessGateway runs four notifications and builds four trees now, and going back builds four more, eight in total. If the trees are kept, the first switch builds at most four and the second builds none. If the farm and condition have already been edited, their trees exist and the first switch only needs two. The setters share one tree per property, so it does not matter which of them gets there first.

The remedy is to hold one expression per announced property in a private field and pass that field's value where the lambda is written today. I fill each field on first use with a null-coalescing assignment instead of filling all of them during construction. Filling them up front would move cost onto creating the view model, and someone who opens a filter and changes nothing would pay for trees that are never used. Filling on demand also means there is no moment when an accessor could run early and hand a null expression to the property bag.

I considered making the expressions static so that all instances share them. That needs an instance-free way to write the member access, such as a cast null or a lambda with a parameter, and both give a tree of a different shape from the one the helpers receive today. A helper that looks at the constant node, or that evaluates the expression, would then behave differently. Keeping the trees per instance preserves exactly the same shape, with the same view model inside, and that is worth the five extra references each object carries.

Another tempting shortcut is to keep the collection of names in a plain field and bypass the property bag. The bag probably does more than store a value, such as raising its own notification on Set, and I would have to reproduce that. Passing it a kept expression removes the repeated construction and leaves its behaviour alone. Trimming the four notifications in the mode setter is also out, because the comment there says controls bound to the farm and condition depend on them to re-read the filter after a switch.

Reusing a tree is safe because expression nodes are immutable, so no helper can alter one that a later call will receive. The tree also holds a member access and not a value: if a helper does evaluate it, it gets the property's value at that moment, not the one from when the tree was built. Each tree refers back to its view model, but that is a cycle inside one object and does not keep it alive. If two threads ever met on the first use, the worst outcome is a duplicate tree that is thrown away.

The fields and accessors have to be declared with the exact property types: string for the farm and condition, bool for IsWithAccessGateway, the enum for the mode, and the observable collection for the names. That brings in System.Linq.Expressions. The one thing to confirm when building is that OnPropertyChanged infers its type argument from an Expression<Func<T>>, as its present use strongly suggests. If it were declared over object instead, the field types would have to follow.

A test should pin down what bindings observe. Switching the mode twice should announce ConnectionMode, GatewayFarm, Condition and IsWithAccessGateway in that relative order both times, since the second pass is the one that runs on kept trees. Two different farm values in a row should announce GatewayFarm twice, and an equal value should announce nothing. It is also worth having two view models side by side, assigning a different collection of names to one of them, and checking that the other still returns its own.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Obrotro.GroupPolicy.Filters;
 using Obrotro.GroupPolicy.Management.StudioUI.Properties;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -18,6 +19,14 @@
     public class AccessControl : FilterBase
     {
         private AccessControlFilter _filter;
+        // A lambda passed as an expression is rebuilt as a new tree on every call. These hold the
+        // tree for each property once it has been needed, so that repeated notifications and reads
+        // reuse it. Read them through the matching properties at the end of the class.
+        private Expression<Func<string>> _gatewayFarmExpression;
+        private Expression<Func<string>> _conditionExpression;
+        private Expression<Func<AccessControlConnectionType>> _connectionModeExpression;
+        private Expression<Func<bool>> _isWithAccessGatewayExpression;
+        private Expression<Func<ObservableCollection<string>>> _connectionModeNamesExpression;
         /// <summary>
         /// Built once for the type, with one resource string per connection type, keyed
         /// AccessControl_ plus the enum value, in enum declaration order.
@@ -55,7 +64,7 @@
                 if (value != _filter.AccessGatewayFarm)
                 {
                     _filter.AccessGatewayFarm = value;
-                    OnPropertyChanged(() => GatewayFarm);
+                    OnPropertyChanged(GatewayFarmExpression);
                 }
             }
         }
@@ -68,7 +77,7 @@
                 if (value != _filter.AccessCondition)
                 {
                     _filter.AccessCondition = value;
-                    OnPropertyChanged(() => Condition);
+                    OnPropertyChanged(ConditionExpression);
                 }
             }
         }
@@ -84,10 +93,10 @@
                     // IsWithAccessGateway, so controls bound to them re-read the filter after a
                     // mode switch.
                     _filter.ConnectionType = value;
-                    OnPropertyChanged(() => ConnectionMode);
-                    OnPropertyChanged(() => GatewayFarm);
-                    OnPropertyChanged(() => Condition);
-                    OnPropertyChanged(() => IsWithAccessGateway);
+                    OnPropertyChanged(ConnectionModeExpression);
+                    OnPropertyChanged(GatewayFarmExpression);
+                    OnPropertyChanged(ConditionExpression);
+                    OnPropertyChanged(IsWithAccessGatewayExpression);
                 }
             }
         }
@@ -113,8 +122,35 @@
 
         public ObservableCollection<string> ConnectionModeNames
         {
-            get { return PropertyBag.Get(() => ConnectionModeNames); }
-            set { PropertyBag.Set(() => ConnectionModeNames, value); }
+            get { return PropertyBag.Get(ConnectionModeNamesExpression); }
+            set { PropertyBag.Set(ConnectionModeNamesExpression, value); }
+        }
+
+        // Each expression is built on first use, so creating a view model does not pay for
+        // notifications that are never raised.
+        private Expression<Func<string>> GatewayFarmExpression
+        {
+            get { return _gatewayFarmExpression ?? (_gatewayFarmExpression = () => GatewayFarm); }
+        }
+
+        private Expression<Func<string>> ConditionExpression
+        {
+            get { return _conditionExpression ?? (_conditionExpression = () => Condition); }
+        }
+
+        private Expression<Func<AccessControlConnectionType>> ConnectionModeExpression
+        {
+            get { return _connectionModeExpression ?? (_connectionModeExpression = () => ConnectionMode); }
+        }
+
+        private Expression<Func<bool>> IsWithAccessGatewayExpression
+        {
+            get { return _isWithAccessGatewayExpression ?? (_isWithAccessGatewayExpression = () => IsWithAccessGateway); }
+        }
+
+        private Expression<Func<ObservableCollection<string>>> ConnectionModeNamesExpression
+        {
+            get { return _connectionModeNamesExpression ?? (_connectionModeNamesExpression = () => ConnectionModeNames); }
         }
     }
 }
